If putting back the user's startup entry throws at the end of the UI self-test, nothing after it in the cleanup runs. No report is written, the application is not shut down, and the dispatcher-level handler then tries the same restore again. Also, an unhandled error that arrives after every check has passed is logged as FAIL while the process still exits 0. Cleanup failures should be recorded, should not block the report or the shutdown, and should fail the run.

Today the cleanup is a straight sequence, both in the `finally` of `Test` and in `Fail`. First `new UserStartupEntry().Write(originalStartup)`, then `File.WriteAllLines` of the report, then `EndSession`, `Close` and `app.Shutdown()`. If `Write` throws, everything after it is skipped. In `Test` that exception leaves an `async void` method, so it probably reaches the dispatcher and lands in `Fail`. `Fail` starts with the same `Write` call, which is likely to throw again, this time inside the unhandled-exception handler itself. The user is left with no report, a process that may never call `Shutdown`, and no sign of why. `Fail` also never touches `exitCode`. If `Test` has already set it to 0 and a later exception (say from `EndSession` in the `finally`) reaches `Fail`, the report ends with a FAIL line but `Run` still returns 0.

I want each cleanup step guarded on its own. A failure to restore the startup entry goes into `results` as its own FAIL line and forces `exitCode` to 1. The report is then still written, and the shutdown calls still run. If writing the report fails, there is nowhere in the report to say so. I write that to standard error, naming the report directory, and also force `exitCode` to 1, because a run without evidence should not count as passed. `Fail` additionally sets `exitCode = 1` unconditionally, since anything reaching it is a failure.

The same guarded sequence is needed in two places, so I put it in one local function beside `Fail` and call it from both. C# local functions can be called before their declaration, so the `finally` in `Test` can use it without moving anything. Wrapping each site in its own try/catch would duplicate about twenty lines and invite the two copies to drift apart. I leave `EndSession`, `Close` and `Shutdown` unguarded. Their failure already has a path through the dispatcher handler, and hiding it would make things worse.

Two cases matter. Suppose all checks pass and `Write` then throws. Today the report is never written, and `Fail` probably throws again. Afterwards the report reads "All UI checks passed." followed by "FAIL: Could not restore the original startup entry: …", and the exit code is 1. Now suppose an exception reaches `Fail` after `exitCode = 0`. Today the report says FAIL and the exit code is 0. Afterwards the exit code is 1.

In `Fail` I now add the FAIL line before attempting the restore, so a restore failure is listed after the exception that caused the failure. A test should make `UserStartupEntry.Write` unable to write and confirm that the report still appears with both lines and that `Run` returns 1. It should also pin down that a dispatcher exception after a clean pass returns 1. The header comment still holds, because both paths still restore, report and shut down.

@@ -112,19 +112,43 @@
             finally
             {
                 // Runs on success and failure alike, so the user's startup entry is restored and
-                // the report is written even after an aborted check.
-                new UserStartupEntry().Write(originalStartup);
-                File.WriteAllLines(Path.Combine(reportDir, "ui-test-results.txt"), results);
+                // the report is written even after an aborted check; a failure in either step is
+                // recorded and fails the run instead of skipping the shutdown below.
+                RestoreAndReport();
                 window.EndSession();
                 window.Close();
                 app.Shutdown();
             }
         }
+        // Each step is guarded on its own so one failing does not skip the other; either failure
+        // forces a nonzero exit code because the user's settings or the report may be wrong.
+        void RestoreAndReport()
+        {
+            try
+            {
+                new UserStartupEntry().Write(originalStartup);
+            }
+            catch (Exception ex)
+            {
+                results.Add("FAIL: Could not restore the original startup entry: " + ex);
+                exitCode = 1;
+            }
+            try
+            {
+                File.WriteAllLines(Path.Combine(reportDir, "ui-test-results.txt"), results);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Could not write ui-test-results.txt in " + reportDir + ": " + ex);
+                exitCode = 1;
+            }
+        }
         void Fail(object? sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            new UserStartupEntry().Write(originalStartup);
             results.Add("FAIL: " + e.Exception);
-            File.WriteAllLines(Path.Combine(reportDir, "ui-test-results.txt"), results);
+            // An exception arriving after Test set the exit code to 0 must still fail the run.
+            exitCode = 1;
+            RestoreAndReport();
             e.Handled = true;
             window.EndSession();
             window.Close();
